The bridge between Unity and the native ad SDK crashes on input it does not expect instead of ignoring it. A reward or ad request without a code, or with a code that is not a boxed int (a long, for example), throws. Native messages also throw: an empty message, a "channel" message with no name, an iOS reply without a numeric second field, or an ad result that arrives while no result handler is set. That last case also skips the reward cooldown bookkeeping. Malformed requests and replies should be ignored, and valid ones should behave exactly as they do today.

PlatformControl takes requests in two directions. Game code calls SDKCallBack with a numeric code, and the native side answers through AndroidCallUnity or IOSCallBack. Each of these entry points assumes its input is well formed. When it is not, the method throws, and a crash in a MonoBehaviour message handler leaves the ad flow in an odd state rather than just dropping the request.

SDKCallBack reads args[0] up to six times, each time as (int)args[0]. When the method is called with no arguments, args is an empty array and the first read throws IndexOutOfRangeException. When called with an explicit null, args is null and it throws NullReferenceException. A boxed long such as 5L, or a string, throws InvalidCastException, because unboxing only succeeds for an exact int (or an enum whose underlying type is int). The game's callers pass literal ints today, such as 1 from the result screen and -9 from the field scene, so they work. But the method is public and takes params object[], and nothing in its signature warns that any other shape will crash it.

I want SDKCallBack to read the code once into a local, through a small private helper that reports whether a usable code exists. It accepts a boxed int, and a boxed enum backed by int, because unboxing accepts that today and I do not want to narrow what works. It also accepts the other integral types. The small ones widen with Convert.ToInt32. For long, uint and ulong I go through decimal so I can compare against int.MinValue and int.MaxValue without overflow, and out-of-range values are rejected. A missing argument, null, text, a fraction or anything else is rejected too, and SDKCallBack then returns without sending anything. That is the same outcome the method already gives for a code of zero, so "ignore" has a precedent in this method.

With the code in a local, all the branch conditions read code instead of (int)args[0]. The structure stays as it is: 999, 100 and 200 map to their types, a negative code goes through the reward cooldown, 666 maps to fullscreen and any other positive code maps to interstitial. Here is one example. SDKCallBack(new object[] { 5L }) throws InvalidCastException today. With the helper it reads 5 and sends INTER. SDKCallBack() throws IndexOutOfRangeException today and will send nothing.

I do not want to loosen the check by parsing strings as well. A string code is most likely a caller mistake, and quietly turning "5" into an interstitial would hide it. Integral numbers of another width are different: they carry the same meaning and only fail because of how unboxing works.

UnityCallAndroid has the same weakness on a smaller scale. It reads args[0] and calls ToString on it, so an empty array or a null first element throws after the activity is fetched. Inside this class it is always called with an ADTYPE value, but it is public. I guard it the same way: with no first argument, nothing is sent.

AndroidCallUnity splits the message on underscores and switches on the first token. A null message throws in Split. An empty message gives a single empty token and falls to the default case, which forwards it to nativeCallBack. I want both ignored up front, because neither carries anything to dispatch. The "channel" case reads values[1], so the message "channel" alone throws IndexOutOfRangeException, and "channel_" sets channel to an empty string. Several other places compare channel against fixed names, so an empty channel would make them all take their fallback paths. For both forms I keep the channel already known. A normal message such as "channel_233" still sets "233". I do not change how a name containing further underscores is cut, because that would alter what existing channels resolve to.

The more interesting gap is the delegates. sdkCallBack and nativeCallBack are invoked directly, and screens reassign them freely, sometimes to nullCallBack. The menu test sets sdkCallBack to null outright. If a "1" reply arrives while sdkCallBack is null, the invocation throws before the code that clears isVideoPlay and stamps adTime. The flag stays true and the cooldown never starts. The next negative request in SDKCallBack sees isVideoPlay true and sends REWARD at once, even when it comes one second after a successful reward. A "0" reply has the same effect on the flag. This is an edge case in this file's own job, the reward cooldown, and not just defensive tidying.

I add two private helpers that invoke the delegate only when one is set. They copy the delegate to a local first, so the check and the call use the same value. Every callback site in both native entry points goes through them. I deliberately keep the order in case "1", with the callback first and the bookkeeping second. A handler may well request the next ad from inside the callback, and with the current order it still sees isVideoPlay true. Moving the bookkeeping first would change which ADTYPE such a request gets, and that is not something I am asked to change. Here is the example. AndroidCallUnity("1") with sdkCallBack null throws NullReferenceException today and leaves isVideoPlay true. With the change it drops the result, sets isVideoPlay false and sets adTime to Time.time. A reward request ten seconds later then gets NONE, as the cooldown intends.

IOSCallBack splits on commas and calls int.Parse on values[1]. A reply without a comma throws IndexOutOfRangeException, and a non-numeric second field throws FormatException. I switch to int.TryParse with the same default number style, so the accepted numeric forms, including surrounding whitespace, stay the same. A reply that does not yield a number is ignored, as is a null or empty reply. Values other than 1 or 0 still invoke nothing, and 1 and 0 now also tolerate a missing handler. I do not add cooldown bookkeeping to the iOS path, because it never had any and the task is about malformed input.

Several comments change with this. The class header gains a sentence saying malformed requests and replies are ignored, and that results arriving without a handler are dropped. The comment in SDKCallBack no longer says the code must be a boxed int. The note above the split in AndroidCallUnity says what happens when the channel token is missing. The IOSCallBack comment says a missing or non-numeric field is ignored. The cooldown example about t=100, t=110 and t=116 stays true and stays as it is.

For tests, I would pin down the following. SDKCallBack with no arguments, with null, and with a string does nothing and does not throw. A boxed long 666 is read as fullscreen, and a long beyond int.MaxValue is ignored. AndroidCallUnity("channel") after "channel_233" leaves channel at "233". AndroidCallUnity("1") with sdkCallBack null does not throw and starts the cooldown, so an immediate reward request sends NONE on a non-agg channel. IOSCallBack("1") and IOSCallBack("x,y") return quietly, while IOSCallBack("a,1") still reports success. Since the Android calls go through the stubbed activity, the test can observe which ADTYPE string was sent.

Everything the game does today still gets the same answer: int codes, well-formed native messages and set handlers follow exactly the same branches. Only inputs that currently throw, plus an empty message and "channel_", get a different result, and that result is silence.

@@ -2,7 +2,9 @@
  * Bridges Unity and the native ad SDK. SDKCallBack maps a numeric code to an ad type and sends it
  * to the current Android activity. Native replies arrive through AndroidCallUnity or IOSCallBack
  * and go to the sdkCallBack or nativeCallBack delegates. Reward requests are limited by a
- * 15-second cooldown kept in adTime and the static isVideoPlay flag.
+ * 15-second cooldown kept in adTime and the static isVideoPlay flag. Malformed requests and
+ * native replies are ignored instead of throwing, and a result that arrives while no delegate is
+ * set is dropped without skipping the cooldown bookkeeping.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,27 @@
     public delegate void NATIVESDKDelegate(string result);
 
     /// <summary>
+    /// Passes an ad result to sdkCallBack when a handler is set. A result that arrives while no
+    /// handler is set is dropped, so the code that follows it still runs.
+    /// </summary>
+    private void RaiseSdk(bool result)
+    {
+        ADSDKDelegate handler = sdkCallBack;
+        if (handler != null)
+            handler(result);
+    }
+
+    /// <summary>
+    /// Passes a native message to nativeCallBack when a handler is set; otherwise it is dropped.
+    /// </summary>
+    private void RaiseNative(string result)
+    {
+        NATIVESDKDelegate handler = nativeCallBack;
+        if (handler != null)
+            handler(result);
+    }
+
+    /// <summary>
     /// 获取安卓类的方法
     /// </summary>
     /// 
@@ -73,15 +96,19 @@
     /// <param name="args"></param>
     public void SDKCallBack(params object[] args)
     {
-        // Only args[0] is read, and it must be a boxed int; zero matches no branch and sends
-        // nothing.
-        if ((int)args[0] == 999)
+        // Only args[0] is read. A missing, null or non-integral code, or one outside the int
+        // range, is ignored and sends nothing, just as zero matches no branch.
+        int code;
+        if (!TryReadCode(args, out code))
+            return;
+
+        if (code == 999)
             UnityCallAndroid(ADTYPE.BANNER);
-        else if ((int)args[0] == 100)
+        else if (code == 100)
             UnityCallAndroid(ADTYPE.NATIVE);
-        else if ((int)args[0] == 200)
+        else if (code == 200)
             UnityCallAndroid(ADTYPE.NATIVECLICK);
-        else if ((int)args[0] < 0)
+        else if (code < 0)
         {
             if (channel != "agg")
             {
@@ -98,9 +125,9 @@
             else
                 UnityCallAndroid(ADTYPE.REWARD);
         }
-        else if ((int)args[0] > 0)
-        {
-            if ((int)args[0] == 666)
+        else if (code > 0)
+        {
+            if (code == 666)
                 UnityCallAndroid(ADTYPE.FULLSCREEN);
             else
                 UnityCallAndroid(ADTYPE.INTER);
@@ -108,11 +135,53 @@
     }
 
     /// <summary>
+    /// Reads the ad code from the first argument. A boxed int, an enum backed by int, or another
+    /// integral value that fits in an int is accepted; anything else (no arguments, null, text,
+    /// fractions, out-of-range numbers) is rejected.
+    /// </summary>
+    private static bool TryReadCode(object[] args, out int code)
+    {
+        code = 0;
+        if (args == null || args.Length == 0 || args[0] == null)
+            return false;
+
+        object value = args[0];
+        if (value is int)
+        {
+            code = (int)value;
+            return true;
+        }
+        if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int))
+        {
+            code = (int)value;
+            return true;
+        }
+        if (value is short || value is sbyte || value is byte || value is ushort)
+        {
+            code = Convert.ToInt32(value);
+            return true;
+        }
+        if (value is long || value is uint || value is ulong)
+        {
+            decimal wide = Convert.ToDecimal(value);
+            if (wide < int.MinValue || wide > int.MaxValue)
+                return false;
+            code = (int)wide;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unity调用安卓方法
     /// </summary>
     /// <param name="args"></param>
     public void UnityCallAndroid(params object[] args)
     {
+        // Nothing is sent when there is no first argument to pass on.
+        if (args == null || args.Length == 0 || args[0] == null)
+            return;
+
         GetAndroidObject().Call("UnityCallAndroid", args[0].ToString());
     }
 
@@ -122,19 +191,24 @@
     /// <param name="value"></param>
     public void AndroidCallUnity(string value)
     {
+        // A null or empty message carries nothing to dispatch.
+        if (string.IsNullOrEmpty(value))
+            return;
+
         // The text before the first underscore selects the branch; the channel case needs a second
-        // token.
+        // token, and a channel message without one keeps the channel already known.
         string[] values = value.Split('_');
         switch (values[0])
         {
             case "channel":
-                channel = values[1];
+                if (values.Length > 1 && values[1].Length > 0)
+                    channel = values[1];
                 break;
             case "CLICK":
-                nativeCallBack(value);
+                RaiseNative(value);
                 break;
             case "1":
-                sdkCallBack(true);
+                RaiseSdk(true);
                 // Clearing the flag and stamping adTime starts the cooldown checked in
                 // SDKCallBack.
                 if (isVideoPlay)
@@ -144,7 +218,7 @@
                 }
                 break;
             case "0":
-                sdkCallBack(false);
+                RaiseSdk(false);
                 // Failure clears the flag but leaves adTime unchanged, so the cooldown still
                 // counts from the last success.
                 if (isVideoPlay)
@@ -153,27 +227,34 @@
                 }
                 break;
             case "2": //原生弹窗结算页
-                nativeCallBack(value);
+                RaiseNative(value);
                 break;
             default:
-                nativeCallBack(value);
+                RaiseNative(value);
                 break;
         }
     }
 
     public void IOSCallBack(string value)
     {
+        if (string.IsNullOrEmpty(value))
+            return;
+
         string[] values = value.Split(',');
-        // The second comma-separated field must parse as an int; values other than 1 or 0 invoke
-        // no callback.
-        int result = int.Parse(values[1]);
+        // The second comma-separated field must parse as an int; a reply without it, or with a
+        // field that is not a whole number, is ignored. Values other than 1 or 0 invoke no
+        // callback.
+        int result;
+        if (values.Length < 2 || !int.TryParse(values[1], out result))
+            return;
+
         if (result == 1)
         {
-            sdkCallBack(true);
+            RaiseSdk(true);
         }
         else if (result == 0)
         {
-            sdkCallBack(false);
+            RaiseSdk(false);
         }
     }
 
